When the required L0 terminal of this FFT Spectrum Real-Im Continuous node is left unwired, type propagation still tests all ten recommended terminals. On a freshly dropped node, the one problem that matters is then mixed in with up to ten minor ones. While L0 is unwired, only L0 should be reported. Once it is wired, the recommended terminals should be checked exactly as today.

After awaiting the base, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and then TestRecommendedTerminalConnected for L3, L4, T0 to T2 and R0 to R4. These eleven calls are unconditional, so the result for L0 has no influence on what follows. A node without L0 is invalid input, yet it is treated like a nearly finished node that only lacks some optional wiring. The recommended tests probably produce warnings and the required one an error, so the error that blocks the user sits among messages that do not matter yet.

The fix is to keep the L0 terminal in a local, run the required test on it as before, and return when its IsConnected property is false. The required test has to come before the return, because otherwise the invalid node would report nothing from this method. I prefer asking the terminal itself to relying on a result from TestRequiredTerminalConnected, since the present code uses that call only as a statement and nothing here shows that it returns anything. The awaited base call stays first and unconditional, so whatever it does for an unwired node still happens.

With the recommended tests now under one condition, I also put their names into a static array and loop over it. The ten calls differ only in the terminal name, and the array states in one place which terminals depend on L0. It keeps the present order: L3, L4, T0, T1, T2, R0, R1, R2, R3, R4. The comment above the tests has to point to the array instead of listing the names, and it still says that B0 is not tested.

Take a node with nothing wired. Today L0 fails the required test and all ten others fail the recommended test, which makes eleven findings. With the change, only the L0 finding remains. Now take a node with L0 and R0 wired. Today the required test passes and nine recommended terminals are reported, and the new code gives the same nine in the same order. If R0 is wired but L0 is not, today's ten findings shrink to the one for L0. The other nine are only postponed, because they appear as soon as L0 is connected.

Two points still have to be checked. IsConnected should agree with what the required test regards as connected; it probably does, but a wire with no source is the case to try. I also assume that messages do not survive from an earlier pass, because a skipped recommended test could not clear an old one. A test should pin down the unwired node with its single L0 finding, the node with only L0 wired and its ten recommended findings, and the fully wired node with none from these checks. It should also wire L0, propagate types, remove the wire and propagate again, expecting only the L0 finding.

@@ -23,6 +23,17 @@
 {
     internal class FFTSpectrumRealImContinuousSingleChannelCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that should be wired but may be left open, in the order they are tested.
+        /// They are tested only when the required terminal L0 is wired.
+        /// </summary>
+        private static readonly string[] _recommendedTerminalNames =
+        {
+            "L3", "L4",
+            "T0", "T1", "T2",
+            "R0", "R1", "R2", "R3", "R4"
+        };
+
         /// <summary>
         /// The source-model type needs its full namespace here, since the unqualified name resolves
         /// to this compilation class. Only the call's Target goes on to the base.
@@ -52,19 +63,20 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The tests follow the awaited base call. L0 must be wired, while L3, L4, T0 to T2 and
-            // R0 to R4, ten terminals in all, are only recommended; B0 is not tested.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // The tests follow the awaited base call. L0 must be wired, while the terminals in
+            // _recommendedTerminalNames are only recommended; B0 is not tested.
+            var requiredTerminal = GetTerminalByName("L0");
+            SemanticAnalysisTools.TestRequiredTerminalConnected(requiredTerminal);
+            if (!requiredTerminal.IsConnected)
+            {
+                // L0 has to be wired first, so do not bury its message under the recommended ones.
+                return;
+            }
+
+            foreach (string terminalName in _recommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup => NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:FFT Spectrum Real-Im Continuous");
